Oxygen bars become unreadable exactly when they matter. When a businessman walks out of view, his bar leaves the screen with him, and a businessman behind the gameplay camera can get a bar in a misleading place. When several stand close together, their bars are drawn on top of one another. Every active bar should stay on screen, a small tunable margin inside the edge and on the side where its businessman is, and bars should sit clear of each other whenever there is vertical room. This should already hold when a bar first appears. Currency floaters should appear where they do today.

The present code treats a bar's place as a pure projection. FixedUpdate takes the businessman's position, raises it by oxygenbarHeight, runs it through WorldToScreenPoint on the gameplay camera, feeds the result to ScreenToWorldPoint on the UI camera and zeroes z. RegisterOxygenBar repeats the same conversion for a bar that has just been handed out. Nothing between the two cameras asks whether the screen point lies on the screen, or whether another bar is already there.

That gives three failures. A point outside the screen gives a bar outside the screen, so the player loses the reading for somebody who may be running out of oxygen. A point behind a perspective camera comes back with negative z and with x and y mirrored through the screen centre, and since z is discarded at the end, the bar can land in the middle of the view over nobody. And two businessmen standing together project to almost the same point, so one fill covers the other.

I want to solve all three in screen space, between the two conversions. Screen pixels are where the edge is known and where overlap means what the player sees. Doing it in world space would need the camera's frustum, and doing it after the UI conversion would mean knowing the UI camera's scale. So the conversion splits into its halves: an anchor in pixels, an adjusted spot in pixels, and then one small helper that performs the UI camera step and zeroes z.

The obvious alternative is to hide a bar whose businessman is out of view. It is shorter, but it works against the purpose, because the off-screen businessman is the one the player cannot check otherwise. It also clashes with the pool: in RegisterOxygenBar an inactive bar is a free slot, so hiding a bar for being off screen would let another businessman take it.

For points in front of the camera a per-axis clamp to the margin is enough. Take a 1920 by 1080 screen with the default margin of 0.05 of the height, which is 54 pixels. A businessman projecting to (2300, 500) gets a bar at x 2300 today, which is 380 pixels past the right edge. With the clamp it sits at (1866, 500), level with him on the side where he left. A bar whose point already lies inside the margin keeps that point unless another bar is in its way.

Behind the camera a clamp alone is wrong, because a mirrored point can be well inside the screen. I reverse the offset from the centre and stretch it until it touches the margin rectangle. With a raw point of (1160, 540) and negative z, today's bar appears 200 pixels right of centre. The reversed offset is (-200, 0), the half width inside the margin is 906, and the bar ends at (54, 540), on the left edge. If the offset is practically zero there is no side to prefer, so I send the bar straight down to the bottom margin.

The mirroring holds for a perspective view. I assume the gameplay camera is one and that it covers the whole screen, which is probably so but should be checked in the scene. The margin is measured against Screen.width and Screen.height, so a gameplay camera with a smaller viewport would need its own rectangle instead.

For overlap I place bars one after another in list order and remember each chosen spot. A later bar that falls within the spacing of a placed one moves vertically until it is clear. List order matters because a pool index does not change while a bar is in use, so two neighbours do not swap places as their heights wobble. Sorting by screen height each step would bring that swapping back whenever two of them are nearly level.

The direction comes from the bar's own anchor: below the blocking bar it goes down, otherwise up. With the default spacing, 0.1 by 0.04 of the height, that is 108 by 43.2 pixels at 1080. Bars anchored at (960, 540) and (970, 545) are drawn 10 pixels apart across and 5 up today, practically one on the other. Under the new rule the first keeps its place and the second moves to (970, 583.2).

Holding bars at an edge makes collisions more likely there, so the two halves belong together. Two bars both held at the top limit of 1026 show why one direction is not enough: going up would give 1069.2, past the limit, so the search retries downward and settles at 982.8. If neither direction has room, the bar stays at its anchor and overlaps. That is no worse than today, and the bar is still on screen.

The search has to terminate. Each step puts the bar one full spacing away from the bar that blocked it, always in the same direction, and the overlap test allows half a pixel of slack so that rounding cannot report the same blocker again. Every step therefore advances by at least about half a pixel and leaves that blocker behind for good, and the limits stop it in any case.

Registration needs care. Today it positions only the new bar, and FixedUpdate is what hides bars whose businessman is gone or inactive. I store the entry first and then lay out all active bars, because a newcomer in a reused early slot can displace others. The layout itself must not hide anything: Businessman registers itself, and if that ever happens just before its object is activated, hiding at once would release a bar that survives today. So the layout only skips a destroyed businessman, and hiding stays in FixedUpdate, which now refreshes fills in its loop and places the bars once afterwards.

Floaters go through the same UI conversion helper but get neither the clamp nor the spacing. BusinessmanManager plays them at the player ship's position, and they mark where money changed, so moving them would alter their meaning. Margin and spacing become serialized fields with defaults, so a manager already saved in a scene picks those defaults up. They are fractions of the screen height, which keeps proportions steady between resolutions. The default spacing is my guess at the bar's drawn size and probably wants tuning against the prefab.

A test should pin down the anchor inside the margin staying exact, the clamp on each side, the behind-camera case landing on the opposite edge from the raw projection, and two coincident businessmen ending one spacing apart. It should also cover the top edge stacking downward, a registration that is separated before any FixedUpdate runs, and a floater outside the view keeping its plain projected position.

@@ -2,7 +2,9 @@
  * Keeps pooled oxygen bars and currency floaters in screen space over world objects.
  * RegisterOxygenBar gives a businessman a bar and UnRegisterOxygenBar releases it. FixedUpdate
  * moves each active bar to follow its businessman, refreshes its fill, and hides bars whose
- * businessman is gone or inactive. PlaycurrencyFloater pulls currency floaters from a second pool;
+ * businessman is gone or inactive. Bars are held inside the screen edges and moved apart
+ * vertically when they would overlap, so each one stays readable even when its businessman is out
+ * of view or in a crowd. PlaycurrencyFloater pulls currency floaters from a second pool;
  * they deactivate themselves when done, which returns them to that pool. Both pools are static
  * lists that only grow, and new entries are built from prefabs on the singleton instance, so a
  * manager must have run Awake before the static methods are called.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One pool entry holds the bar, the businessman it follows, and how far above that
-    /// businessman's position it is drawn. As a struct, an entry read from the list is a copy, so
+    /// businessman's position it is anchored. The bar is drawn at that anchor unless the screen
+    /// edge or another bar is in the way. As a struct, an entry read from the list is a copy, so
     /// any change must be written back by index.
     /// </summary>
     public struct OxygenBarInfo
@@ -33,11 +36,23 @@
     /// </summary>
     private static List<OxygenBarInfo> m_oxygenBarList = new List<OxygenBarInfo>();
     private static List<CurrencyFloater> m_currencyFloaterList = new List<CurrencyFloater>();
+    /// <summary>
+    /// Screen positions already taken during the current layout pass. Kept as a field so that the
+    /// pass does not allocate a list every time.
+    /// </summary>
+    private static List<Vector3> m_placedBars = new List<Vector3>();
 
     [SerializeField]
     private GameObject m_oxygenBarPrefab;
     [SerializeField]
     private GameObject m_currencyFloaterPrefab;
+    // Both values below are fractions of the screen height, so they look alike at any resolution.
+    // Distance kept between a bar's position and the screen edges.
+    [SerializeField]
+    private float m_screenEdgeMargin = 0.05f;
+    // Bars closer together than this on both axes count as overlapping.
+    [SerializeField]
+    private Vector2 m_oxygenBarSpacing = new Vector2(0.1f, 0.04f);
 
     private void Awake()
     {
@@ -60,7 +75,7 @@
 
     private void FixedUpdate()
     {
-        // update position
+        // release bars that lost their businessman and refresh the others
         for(int i = 0; i < m_oxygenBarList.Count; ++i)
         {
             // Inactive entries are free slots and are skipped.
@@ -75,17 +90,72 @@
                     continue;
                 }
 
-                // Projects a point oxygenbarHeight above the businessman through the gameplay
-                // camera to screen space, then back into the UI camera's world space. Setting z to
-                // zero keeps the bar on the UI plane.
-                Vector3 pos = PlayerCamera.GetCamera().WorldToScreenPoint(m_oxygenBarList[i].attachedBusinessman.transform.position + new Vector3(0.0f, m_oxygenBarList[i].oxygenbarHeight, 0.0f));
-                Vector3 uiPos = GenericUIManager.UICamera.ScreenToWorldPoint(pos);
-                uiPos.z = 0.0f;
-                m_oxygenBarList[i].oxygenbar.transform.position = uiPos;
-
                 m_oxygenBarList[i].oxygenbar.UpdateOxygenUI(m_oxygenBarList[i].attachedBusinessman.OxygenPercentage);
             }
         }
+
+        // update position
+        LayoutOxygenBars();
+    }
+
+    /// <summary>
+    /// Positions every active bar. Bars are placed in list order, which does not change while they
+    /// are in use, so neighbouring bars do not keep swapping places.
+    /// </summary>
+    private static void LayoutOxygenBars()
+    {
+        m_placedBars.Clear();
+
+        for (int i = 0; i < m_oxygenBarList.Count; ++i)
+        {
+            OxygenBarInfo info = m_oxygenBarList[i];
+
+            // Nothing is hidden here. A bar whose businessman was destroyed waits for FixedUpdate.
+            if (!info.oxygenbar.gameObject.activeSelf || info.attachedBusinessman == null)
+                continue;
+
+            Vector3 spot = FindFreeBarSpot(GetBarAnchor(info));
+            m_placedBars.Add(spot);
+            info.oxygenbar.transform.position = ScreenToUIPosition(spot);
+        }
+    }
+
+    /// <summary>
+    /// Projects a point oxygenbarHeight above the businessman to screen space and holds it inside
+    /// the screen margin, on the side where the businessman is.
+    /// </summary>
+    private static Vector3 GetBarAnchor(OxygenBarInfo info)
+    {
+        Vector3 pos = PlayerCamera.GetCamera().WorldToScreenPoint(info.attachedBusinessman.transform.position + new Vector3(0.0f, info.oxygenbarHeight, 0.0f));
+        float margin = m_instance.m_screenEdgeMargin * Screen.height;
+
+        if (pos.z < 0.0f)
+        {
+            // Behind the camera the projection is mirrored through the screen centre and may fall
+            // in the middle of the view. Reverse the offset and stretch it out to the margin.
+            float centreX = Screen.width * 0.5f;
+            float centreY = Screen.height * 0.5f;
+            float offsetX = centreX - pos.x;
+            float offsetY = centreY - pos.y;
+            float stretch = Mathf.Max(Mathf.Abs(offsetX) / (centreX - margin), Mathf.Abs(offsetY) / (centreY - margin));
+
+            if (stretch > 0.0001f)
+            {
+                pos.x = centreX + offsetX / stretch;
+                pos.y = centreY + offsetY / stretch;
+            }
+            else
+            {
+                // Directly behind: no side is better than another, so use the bottom edge.
+                pos.x = centreX;
+                pos.y = margin;
+            }
+            pos.z = -pos.z;
+        }
+
+        pos.x = Mathf.Clamp(pos.x, margin, Screen.width - margin);
+        pos.y = Mathf.Clamp(pos.y, margin, Screen.height - margin);
+        return pos;
     }
 
     public static void RegisterOxygenBar(Businessman businessman)
@@ -147,12 +217,11 @@
             info.oxygenbar.UpdateOxygenUI(businessman.OxygenPercentage);
             info.oxygenbar.gameObject.SetActive(true);
 
-            Vector3 pos = PlayerCamera.GetCamera().WorldToScreenPoint(info.attachedBusinessman.transform.position + new Vector3(0.0f, info.oxygenbarHeight, 0.0f));
-            Vector3 uiPos = GenericUIManager.UICamera.ScreenToWorldPoint(pos);
-            uiPos.z = 0.0f;
-            info.oxygenbar.transform.position = uiPos;
-
             BusinessmanUIManager.m_oxygenBarList[index] = info;
+
+            // The entry must be stored first. All bars are laid out, because the new one may take
+            // a spot that a later entry was using.
+            LayoutOxygenBars();
         }
     }
 
@@ -175,6 +244,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the anchor itself when it is free, or else the first free spot above or below it.
+    /// If the column is full both ways the bar stays at its anchor and overlaps.
+    /// </summary>
+    private static Vector3 FindFreeBarSpot(Vector3 anchor)
+    {
+        int blocker = FindOverlappedBar(anchor);
+        if (blocker < 0)
+            return anchor;
+
+        // Prefer the side of the blocking bar that the anchor is already on.
+        float direction = anchor.y < m_placedBars[blocker].y ? -1.0f : 1.0f;
+        Vector3 spot;
+        if (TryStackBar(anchor, direction, out spot) || TryStackBar(anchor, -direction, out spot))
+            return spot;
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// Moves a bar past each bar in its way, up for direction 1 and down for -1. Fails when that
+    /// would cross the screen margin.
+    /// </summary>
+    private static bool TryStackBar(Vector3 anchor, float direction, out Vector3 spot)
+    {
+        float margin = m_instance.m_screenEdgeMargin * Screen.height;
+        float step = m_instance.m_oxygenBarSpacing.y * Screen.height;
+
+        spot = anchor;
+        int blocker = FindOverlappedBar(spot);
+        while (blocker >= 0)
+        {
+            spot.y = m_placedBars[blocker].y + direction * step;
+            if (spot.y < margin || spot.y > Screen.height - margin)
+                return false;
+
+            blocker = FindOverlappedBar(spot);
+        }
+        return true;
+    }
+
+    private static int FindOverlappedBar(Vector3 spot)
+    {
+        // Half a pixel of slack, so a bar placed exactly one spacing away never counts as
+        // overlapping because of rounding.
+        float width = m_instance.m_oxygenBarSpacing.x * Screen.height - 0.5f;
+        float height = m_instance.m_oxygenBarSpacing.y * Screen.height - 0.5f;
+
+        for (int i = 0; i < m_placedBars.Count; ++i)
+        {
+            if (Mathf.Abs(m_placedBars[i].x - spot.x) < width && Mathf.Abs(m_placedBars[i].y - spot.y) < height)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Converts a screen position into the UI camera's world space. Setting z to zero keeps the
+    /// result on the UI plane.
+    /// </summary>
+    private static Vector3 ScreenToUIPosition(Vector3 screenPos)
+    {
+        Vector3 uiPos = GenericUIManager.UICamera.ScreenToWorldPoint(screenPos);
+        uiPos.z = 0.0f;
+        return uiPos;
+    }
+
     public static void PlaycurrencyFloater(double currencyChangedValue, Vector3 position)
     {
         // find is there is in-active currency floater in current list
@@ -204,12 +340,10 @@
         m_currencyFloaterList [index].gameObject.SetActive(true);
 
         // move to location
+        // Unlike a bar, a floater marks the exact point it is played for, so it is neither held
+        // inside the screen nor moved away from others.
         Vector3 pos = PlayerCamera.GetCamera().WorldToScreenPoint(position);
-        // The world position is converted the same way as for the bars: gameplay camera to screen,
-        // then UI camera to world with z set to zero.
-        Vector3 uiPos = GenericUIManager.UICamera.ScreenToWorldPoint(pos);
-        uiPos.z = 0.0f;
-        m_currencyFloaterList [index].transform.position = uiPos;
+        m_currencyFloaterList [index].transform.position = ScreenToUIPosition(pos);
 
         // set value
         m_currencyFloaterList [index].UpdateValue(currencyChangedValue);
